The constructor of DimensionAnnotationDynamicPropertiesToolbar builds all seven components in one long run of Add calls. The order in which they appear on the toolbar can only be worked out by reading through every argument list. It is also hard to tell which constructor inputs a given component depends on. Make the toolbar's order readable in one place, and let each component's setup be read and changed on its own. The public constructor, the set of components, their order, their bindings and the arguments they receive must all stay exactly as they are.

The constructor has one job, which is to produce the ordered sequence behind Components. Today it creates an empty List of BaseDynamicPropertiesToolbarComponent, calls components.Add once per component with a nested constructor call, and finally assigns the list to Components. Between the first Add and that assignment sit seven argument lists, each with its own comment.

The weakness is that order and configuration are interleaved. The comment at the top says that a new component must be added at the point where it should appear, but nothing in the code shows those points together. To place something between the highlight and the caption flyout, I have to scroll past the subject flyout, the line style and the line endings, and find where one argument list stops and the next starts.

A second consequence is that dependencies are blurred. Every component is built in a scope where dimension, activeDocument, batchManager, batchSource and both flags are available. The highlight component needs only dimension, while the caption flyout needs batchManager and batchSource as well, yet I learn this only by reading the arguments. If each component has its own parameter list, that information is stated in the signature.

So I want the constructor to hold nothing but the order, and one private method per component to hold the configuration. The constructor assigns Components from a collection initializer with seven entries: subject and layer, line style, line endings, highlight, caption, font style, simple font style. That is the sequence in which the Add calls run today, so the toolbar order does not change.

I make the methods static and return BaseDynamicPropertiesToolbarComponent from each. None of them needs instance state, and static makes it impossible for one to read Components while the object is still being constructed. The base type is sufficient because the list already holds elements of that type, and nothing in the constructor uses a more specific type after creation.

For the line style, line endings and font style methods I pass batchSource rather than batchSource.TransactionManager. Passing the manager itself would mean reading it in the constructor's list and naming its type in three signatures. Passing the document keeps the property read inside the argument list where it already sits, and it matches the caption method, which needs the document itself for CaptionOptionsDataSource.

I considered turning the constructor into an iterator-style method that yields the components. The code becomes just as short, but the behaviour differs: the components would be created on enumeration, and possibly again on every enumeration. Today they are created once, eagerly, and the same instances are handed out each time Components is read. A collection initializer keeps that, and the stored object is still a List of the base component type.

I also considered keeping the Add calls and only introducing a local variable per component. That would put the order at the end of the constructor, but all the configuration would still stand in front of it and every input would remain in scope for every component. Constants for the bound property names are another possible improvement, but they address spelling rather than order, so I leave the strings where they are.

Take an activeDocument that implements IStudioSessionDocumentModel, with canAddToToolChest true and canSelectLayer false. Under the present code the subject flyout's last four arguments are true, false, false and true: the two flags, the negated type check, and the fixed trailing true. In the separate method the same four expressions are evaluated on parameters that carry the same values, so the result is again true, false, false and true. With a document that does not implement that interface, the third of these becomes true in both versions.

The failure path deserves the same check. If batchSource is null, the present code builds the subject flyout, then throws a NullReferenceException when it reads TransactionManager for the line style, and Components is never assigned. A collection initializer evaluates and adds its elements one at a time, in order, and the assignment happens only after the last one. The subject flyout is therefore still built first, the exception has the same type, and it arises from the same property read. Only the stack trace gains a frame naming the method for the line style component.

The comments have to follow the code. Those that explain a single component, such as the remark that highlight takes no transaction manager, belong inside that component's method, directly above the return. The one about order stays in the constructor, but it should speak of listing components instead of adding them. The remark that seven components are stored and never changed afterwards remains true, and it fits beside the list where the reader can count them.

The class groups its members in numbered regions, so the constructor region should close right after the constructor, and the seven methods should get their own region with a matching count. I place that region between the constructor and the properties. This lets each configuration stay close to where it is now, with its arguments in the same order and at the same indentation, which makes it easy to confirm that no argument has moved.

Nothing changes for callers. The public constructor keeps its parameters, Components keeps its type and contents, and the new methods are private. The one rule for maintainers is that a new component now needs both a method and an entry in the list. A method that is written but never listed would simply not appear on the toolbar, although an unused private method is something analyzers usually flag.

A test should construct the toolbar with suitable fakes and check that Components has seven elements whose runtime types come in the present order, from SubjectLayerFlyoutDynamicPropertiesToolbarComponent to SimpleFontStyleDynamicPropertiesToolbarComponent. It should also read Components twice and check that the same instances come back, which guards against a later move to lazy creation. How easily the individual arguments can be asserted depends on what the component classes expose, and that still has to be checked. Until then, comparing the argument lists by eye is the practical safeguard.

@@ -62,14 +62,39 @@
             bool canAddToToolChest,
             bool canSelectLayer)
         {
-            // Components appear in the order they are added to this list. There is no later
-            // Insert, so a new component must be added at the point where it should appear.
-            List<BaseDynamicPropertiesToolbarComponent> components = new List<BaseDynamicPropertiesToolbarComponent>();
+            // Components appear in the order they are listed here. There is no later Insert, so a
+            // new component must be listed at the point where it should appear. Seven components
+            // are stored, and this class never changes the list after construction.
+            Components = new List<BaseDynamicPropertiesToolbarComponent>
+            {
+                CreateSubjectLayerComponent(dimension, activeDocument, canAddToToolChest, canSelectLayer),
+                CreateLineStyleComponent(dimension, batchSource),
+                CreateLineEndingsComponent(dimension, batchSource),
+                CreateHighlightComponent(dimension),
+                CreateCaptionComponent(dimension, batchManager, batchSource),
+                CreateFontStyleComponent(dimension, batchSource),
+                CreateSimpleFontStyleComponent(dimension)
+            };
+        }
+
+        #endregion Constructors [1]
+
+        #region Private Methods (7)
+
+        /// <summary>
+        /// Creates the flyout for the subject and layer of the dimension.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateSubjectLayerComponent(
+            IAnnotationDimensionModel dimension,
+            IDocumentModel activeDocument,
+            bool canAddToToolChest,
+            bool canSelectLayer)
+        {
             // This flyout is the subject and layer variant without a "Label" path, and it takes an
             // extra trailing true. The canAddToToolChest and canSelectLayer flags pass straight
             // through. The second-to-last argument is true only when the active document is not a
             // studio session document.
-            components.Add(
+            return
                     new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
@@ -83,10 +108,19 @@
                         canAddToToolChest,
                         canSelectLayer,
                         !(activeDocument is IStudioSessionDocumentModel),
-                        true));
+                        true);
+        }
+
+        /// <summary>
+        /// Creates the component for the color, style, opacity and weight of the line.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateLineStyleComponent(
+            IAnnotationDimensionModel dimension,
+            IDocumentModel batchSource)
+        {
             // These line property names must match the dimension model's property names, because
             // they are plain strings.
-            components.Add(
+            return
                     new CompositeLineStyleDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
@@ -95,11 +129,20 @@
                         "LineStyleOptions",
                         "LineOpacity",
                         "LineWeight",
-                        batchSource.TransactionManager));
+                        batchSource.TransactionManager);
+        }
+
+        /// <summary>
+        /// Creates the component for the start and end of the line.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateLineEndingsComponent(
+            IAnnotationDimensionModel dimension,
+            IDocumentModel batchSource)
+        {
             // Line endings take separate start and end styles and scales plus "FillColor". Since
             // no fill component is added for dimensions, FillColor is reached only through this
             // component.
-            components.Add(
+            return
                     new LineEndingsDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
@@ -109,27 +152,54 @@
                         "LineEndScale",
                         "FillColor",
                         true,
-                        batchSource.TransactionManager));
+                        batchSource.TransactionManager);
+        }
+
+        /// <summary>
+        /// Creates the highlight component.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateHighlightComponent(
+            IAnnotationDimensionModel dimension)
+        {
             // Highlight takes only the highlight and editability names and no transaction manager,
             // unlike the line and font components.
-            components.Add(
+            return
                     new HighlightDynamicPropertiesToolbarComponent(
                         dimension,
                         "Highlight",
-                        "IsEditable"));
+                        "IsEditable");
+        }
+
+        /// <summary>
+        /// Creates the flyout for showing the caption and choosing its options.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateCaptionComponent(
+            IAnnotationDimensionModel dimension,
+            IBatchDataManager batchManager,
+            IDocumentModel batchSource)
+        {
             // The caption data source uses both batchManager and batchSource for the same
             // dimension object.
-            components.Add(
+            return
                     new CaptionFlyoutDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
                         Mirilix.Core.Localization.CoreLoc.Translated.StrShowCaption,
                         "ShowCaption",
                         new CaptionOptionsDataSource(dimension, batchManager, batchSource),
-                        "CaptionOptions"));
+                        "CaptionOptions");
+        }
+
+        /// <summary>
+        /// Creates the component for the font, size and color of the text.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateFontStyleComponent(
+            IAnnotationDimensionModel dimension,
+            IDocumentModel batchSource)
+        {
             // Both boolean arguments are true here, compared with false and true in the diameter
             // toolbar. "ShowCaption" is passed as an additional property name.
-            components.Add(
+            return
                     new CompositeFontStyleDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
@@ -140,10 +210,18 @@
                         batchSource.TransactionManager,
                         true,
                         true,
-                        new[] { "ShowCaption" }));
+                        new[] { "ShowCaption" });
+        }
+
+        /// <summary>
+        /// Creates the component for the simple font styles of the text.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateSimpleFontStyleComponent(
+            IAnnotationDimensionModel dimension)
+        {
             // Only bold, italic, underline and strikethrough are listed. Subscript and superscript
             // are not part of this component.
-            components.Add(
+            return
                     new SimpleFontStyleDynamicPropertiesToolbarComponent(
                         dimension,
                         "IsEditable",
@@ -152,14 +230,10 @@
                         "TextStyle.IsUnderline",
                         "TextStyle.IsStrikeThrough",
                         dimension,
-                        new[] { "ShowCaption" }));
-
-            // Seven components are stored, and this class never changes the list after
-            // construction.
-            Components = components;
-        }
-
-        #endregion Constructors [1]
+                        new[] { "ShowCaption" });
+        }
+
+        #endregion Private Methods [7]
 
         #region Properties (2)
 
